The installer always registers the MongoDB service on mongod's built-in default port. Nothing can be passed at install time to change that. On machines where that port is already taken, or where another local instance uses it, the service cannot be installed on a different port without editing setup.bat by hand afterwards.

The install should accept an optional "port" parameter, alongside "commondata" and "targetdir". When it holds a valid port number, the registered service and the generated setup.bat should both use it. When it is missing, blank or not a usable port, installation should behave exactly as it does today.

Commit reads two installer parameters, "commondata" and "targetdir". For each it keeps only the text before the first '|'. From them it builds the mongod path and one argument string. That argument string is used twice: it is written into setup.bat, and it is passed straight to mongod through ExecuteCommand. The argument string hard-codes `--bind_ip=127.0.0.1` and never passes `--port`, so the service always listens on mongod's own default. No parameter reaches that part of the command, so the install can never pick another port.

The natural fix is to read one more optional parameter, "port", and turn it into an extra mongod argument. Because setup.bat and the direct mongod call share the same arguments variable, adding the port there covers both at once. Nothing else in Commit has to know about it.

The parameter must be optional. The existing parameters are read with `Context.Parameters["..."].Split('|')[0]`. That throws on a missing key, because the StringDictionary indexer returns null. The catch block would then swallow the exception, and the install would quietly do nothing. For "port" that pattern would be wrong: every existing installation and every test builds an InstallContext without a "port" entry. The tests create `new InstallContext()` and set only targetdir. So a missing value has to give exactly today's arguments.

I want a small static helper that takes the raw parameter value and returns either an empty string or " --port=N" with the leading space. That lets the arguments line insert it right after the bind_ip switch with plain concatenation. When the helper returns an empty string, the arguments are character for character what they are now, including the double space after `--install`. I considered parsing inline in Commit, but the helper keeps Commit readable. It also gives a test something narrow to pin down. It follows the file's own conventions: the same '|' split as the other parameters, then a Trim, since a package may pass the value with surrounding spaces.

For an invalid value I have two choices. I can throw, and the catch in Commit would swallow it and skip service registration entirely. Or I can ignore the value and fall back to the default port. Throwing would turn a typo in an optional setting into a missing database service with no visible error, which is worse than running on the default port. So the helper writes a Console line, in the same Console.WriteLine style that ExecuteCommand already uses, and returns an empty string.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and culture-specific digits. It accepts only plain digits, and the result must fall between 1 and 65535. This needs `using System.Globalization;`, which I add next to the other System usings. The port is written back with the invariant culture too, so a value like "027018" is normalised to 27018 rather than copied as typed.

Here is an example. With targetdir "/app/|" and port "27018|", the arguments become `--install  --bind_ip=127.0.0.1 --port=27018 --serviceName=QUALAVEX.MongoDB ...`. setup.bat gets the same line after the quoted mongod path. Today the same inputs give `--install  --bind_ip=127.0.0.1 --serviceName=QUALAVEX.MongoDB ...`, because the port is ignored. With port "abc" or "70000", the new code prints "Ignoring invalid port parameter: abc" (or 70000) and produces today's arguments unchanged. With no "port" key at all, nothing is printed and the arguments are unchanged.

Uninstall needs no change. It stops and deletes the service by name, and uninstall.bat does the same, so the port plays no part there. The sc start call in Commit also works by service name. The service name and display name stay as they are, since uninstall relies on them.

The header comment describes which parameters Commit reads, so it has to mention the new optional one and what happens when it is unusable. Otherwise it would be incomplete. The comment on the "commondata" split still holds, and the helper repeats the same convention in its own words.

A test should check four cases. A missing "port" leaves setup.bat identical to today. "27018|" puts `--port=27018` right after the bind_ip switch. " 27018 " is trimmed and accepted. "0", "65536", "-1" and "abc" all produce no `--port` at all. Calling the helper directly would cover the parsing edges without touching files or processes.

@@ -1,7 +1,9 @@
 /*
  * Registers and starts a local MongoDB Windows service when the setup package commits, and removes
  * that service on uninstall. Commit builds the mongod command from the installer's "commondata"
- * and "targetdir" parameters. It writes setup.bat and uninstall.bat with the same commands into
+ * and "targetdir" parameters and from an optional "port" parameter; a port from 1 to 65535 sets
+ * the port mongod listens on, while a missing or unusable value keeps mongod's default port.
+ * It writes setup.bat and uninstall.bat with the same commands into
  * the install directory. It then runs mongod to register the service and starts it through sc.
  * Both overrides swallow every exception, so a failed step never aborts the install or uninstall.
  * The two ExecuteCommand overloads run a process hidden, wait for it, and echo its output and exit
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace QUALAVEX.Mongo.Start
@@ -41,6 +44,9 @@
 
                 var instDir = Context.Parameters["targetdir"].Split('|')[0];
 
+                // Optional; when it is missing or not a usable port, mongod keeps its default port.
+                var portArgument = PortArgument(Context.Parameters["port"]);
+
                 // Plain concatenation, so targetdir must end with a path separator or the file
                 // names merge into the folder name.
                 var bat = instDir + "setup.bat";
@@ -49,7 +55,7 @@
 
                 // Quoted so the line still works in the batch file if the path has spaces.
                 var cmd = "\"" + instDir + "bin\\mongod.exe\"";
-                var arguments = "--install  --bind_ip=127.0.0.1 --serviceName=QUALAVEX.MongoDB --serviceDisplayName=QUALAVEX.MongoDB --dbpath=\"" + commonDataDir + "data\" --logpath=\"" + commonDataDir + "logs\\mongo.log\"";
+                var arguments = "--install  --bind_ip=127.0.0.1" + portArgument + " --serviceName=QUALAVEX.MongoDB --serviceDisplayName=QUALAVEX.MongoDB --dbpath=\"" + commonDataDir + "data\" --logpath=\"" + commonDataDir + "logs\\mongo.log\"";
 
                 //创建文件
                 //两个BAT文件
@@ -99,6 +105,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns the optional "port" installer parameter into a " --port=N" argument for mongod.
+        /// Returns an empty string when the parameter is missing, blank or not a port number, so
+        /// the mongod arguments stay exactly as they are without it.
+        /// </summary>
+        static string PortArgument(string value)
+        {
+            if (value == null)
+                return "";
+
+            // Same convention as the other parameters: only the text before the first '|' counts.
+            var text = value.Split('|')[0].Trim();
+            if (text.Length == 0)
+                return "";
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                Console.WriteLine("Ignoring invalid port parameter: " + text);
+                return "";
+            }
+
+            return " --port=" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         static void ExecuteCommand(string exeFile, string arguments, bool shellexe)
